The battle refresh cost data can only price one refresh attempt at a time. A screen that wants to offer several refreshes in one purchase, or show what the next few will cost together, has to ask for each attempt and merge the resulting costs itself, even though prices can rise and the currency can differ from one attempt to the next. It should be possible to ask for the combined cost of a number of consecutive attempts, starting at a given one, with amounts in the same currency added up. Pricing a single attempt must keep working exactly as it does now.

GetRefreshCost answers one question: what does this attempt cost for this battle. It turns the one-based attempt into a list index, clamps it to the list, reads one entry, resolves the currency prototype and hands a JSON object with a single member to Cost.Init. The battle button asks exactly that, passing the daily refresh count plus one, and that call has to keep its signature and its result.

The gap appears as soon as someone wants the price of several attempts. The caller would have to make several calls and then combine finished CostManager.Cost objects, which is the awkward end of the process to do it. By then the amounts are already wrapped up, while in here they are still a plain currency id and an integer. The rule that attempts past the end of the list repeat the last price also lives here, so this is the natural place to add the amounts together.

I prefer a second public method, GetTotalRefreshCost, which takes the starting attempt and a count, and I let GetRefreshCost call it with a count of one. The other obvious route is to loop over GetRefreshCost and merge its results, but that needs some way of adding two costs, and I would be guessing at what CostManager offers. Copying the body into a separate method would leave two versions of the clamping and the currency lookup that could drift apart.

The running totals go into a dictionary from currency type to amount. I key it by the prototype's TypeName, because that is the key the JSON object uses today. Keying by the stored currency id would be subtly wrong: if two ids resolve to the same type, the later one would overwrite the earlier one when the JSON is built. Adding one entry to the totals becomes a small AddTo method on BattleRefreshCost, since it needs only that entry's own id and value plus the prototype database.

Take a battle with three costs of 10, 20 and 30 in one currency type, coins. For attempt 2 the present lines compute index 1 and pass coins: 20 to Cost.Init. Under the new lines the loop runs once, the index is 1 again, the totals hold coins: 20, and the same object goes to Cost.Init. For attempt 5 both give index 4, clamped to 2, so coins: 30.

Now take three attempts starting at attempt 2 for the same battle. Today that means three calls returning 20, 30 and 30, because attempt 4 is clamped to the last entry. The new method visits indexes 1, 2 and 3, the last clamped to 2, and produces coins: 80. If the list is instead 10 coins followed by 5 gems, two attempts from the first give an object with two members, coins: 10 and gems: 5. Cost.Init receives an object of type to amount, so it probably accepts more than one member, but that still has to be checked before a mixed list is relied on.

Bad input follows the pattern already in place. An attempt below 1 or an unknown battle logs its present message and returns a free cost. A count below 1 joins them with its own message and the same free result, rather than quietly initialising a cost from an empty object. The attempt check stays first, so GetRefreshCost with attempt 0 reports what it reports now, and since it always passes a count of 1 it can never reach the new message.

The loop counts from zero up to attemptCount and adds the counter to the starting index, instead of comparing an attempt number with refreshAttempt plus attemptCount. That sum would overflow for a starting attempt of int.MaxValue, the loop would not run, and a single attempt that today gets the last price would come back with nothing in it. With the counter form, the first index is always refreshAttempt minus 1, exactly as before.

One weakness I leave alone is a battle whose list is empty. The upper bound passed to Mathf.Clamp is then -1, so index 0 becomes -1 and the list access throws. That stays true for both methods. Deciding whether an empty list means free or broken data is a separate question, and settling it here would change what the single price does.

Tests should pin the single attempt inside the list, past its end and at 0, to show that nothing moves there. For the total they should cover a run that crosses the end of the list, such as the 80 above, a list with two currency types, two currency ids that share a type, and a count of 0 giving a free cost. A run of one should equal the single price. The summary at the top of the source also needs to change, since it speaks of a one-member object.

@@ -1,8 +1,9 @@
 /*
  * Maps each battle proto id to a list of refresh costs, one per attempt, and turns the cost for a
- * given attempt into a CostManager.Cost. GetRefreshCost takes the attempt's entry and looks up its
- * currency prototype to get the currency type name. It then builds a one-member JSON object of
- * type to amount and passes it to Cost.Init. Setup must run before ReloadData.
+ * given attempt, or for several attempts in a row, into a CostManager.Cost. Each attempt's entry
+ * looks up its currency prototype to get the currency type name, and amounts of the same type are
+ * added together. The totals become a JSON object of type to amount, which is passed to Cost.Init.
+ * Setup must run before ReloadData.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,17 @@
 				currencyId = json["CurrencyId"].AsString,
 				currencyValue = json["CurrencyValue"].AsInt
 			};
+		}
+		
+		// Adds this cost to the running totals. They are keyed by the prototype's TypeName, not by
+		// the currency id stored in the data.
+		public void AddTo( Dictionary<string, int> totals, ProtoDBManager protoDb )
+		{
+			CurrencyPrototype currencyProto = protoDb.GetPrototype<CurrencyPrototype>(currencyId);
+			string currencyType = currencyProto.TypeName;
+			int total;
+			totals.TryGetValue(currencyType, out total);
+			totals[currencyType] = total + currencyValue;
 		}
 		
 		protected string currencyId;
@@ -82,15 +94,25 @@
 	
 	public CostManager.Cost GetRefreshCost( ProtoDBManager protoDb, string battleProtoId, int refreshAttempt )
 	{
+		return GetTotalRefreshCost( protoDb, battleProtoId, refreshAttempt, 1 );
+	}
+	
+	// Combined cost of attemptCount attempts in a row, starting with refreshAttempt.
+	public CostManager.Cost GetTotalRefreshCost( ProtoDBManager protoDb, string battleProtoId, int refreshAttempt, int attemptCount )
+	{
 		var cost = new CostManager.Cost();
 
-		// An attempt below 1, or a battle with no entry, logs an error and returns a free cost
-		// instead of throwing.
-		if( !_battleCooldownCostDictionary.ContainsKey(battleProtoId) || refreshAttempt < 1)
+		// An attempt or a count below 1, or a battle with no entry, logs an error and returns a
+		// free cost instead of throwing.
+		if( !_battleCooldownCostDictionary.ContainsKey(battleProtoId) || refreshAttempt < 1 || attemptCount < 1)
 		{
 			if(refreshAttempt < 1)
 			{
 				LoggingManager.LogError("BattleRefreshCostData: Refresh attempt must be greater than zero. Value: " + refreshAttempt);
+			}
+			else if(attemptCount < 1)
+			{
+				LoggingManager.LogError("BattleRefreshCostData: Attempt count must be greater than zero. Value: " + attemptCount);
 			}
 			else
 			{
@@ -103,24 +125,25 @@
 		
 			List<BattleRefreshCost> battleRefreshCosts = _battleCooldownCostDictionary[battleProtoId];
 			
-			//Convert to 0 based index for list
-			int index = refreshAttempt - 1;
-			
-			//If index is greater than the size of the list, use the last item
-			index = Mathf.Clamp(index,0,battleRefreshCosts.Count - 1);
-			
-			// Example: with three costs, attempt 5 gives index 4, which is clamped to 2, so the
-			// third cost is used. Every attempt past the end of the list pays the last price.
-			BattleRefreshCost battleRefreshCost = battleRefreshCosts[index];
-			string currencyId = battleRefreshCost.CurrencyId;
-			int currencyValue = battleRefreshCost.CurrencyValue;
+			var totals = new Dictionary<string, int>();
+			for( int i = 0; i < attemptCount; i++ )
+			{
+				//Convert to 0 based index for list
+				int index = refreshAttempt - 1 + i;
+				
+				//If index is greater than the size of the list, use the last item
+				index = Mathf.Clamp(index,0,battleRefreshCosts.Count - 1);
+				
+				// Example: with three costs, attempt 5 gives index 4, which is clamped to 2, so the
+				// third cost is used. Every attempt past the end of the list pays the last price.
+				battleRefreshCosts[index].AddTo( totals, protoDb );
+			}
 
-			// The cost is keyed by the prototype's TypeName, not by the currency id stored in the
-			// data.
-			CurrencyPrototype currencyProto = protoDb.GetPrototype<CurrencyPrototype>(currencyId);
-			string currencyType = currencyProto.TypeName;
 			Json.Value jvalue = Json.Factory.CreateObject();
-			jvalue[currencyType] = Json.Factory.CreateInt(currencyValue);
+			foreach( KeyValuePair<string, int> total in totals )
+			{
+				jvalue[total.Key] = Json.Factory.CreateInt(total.Value);
+			}
 			cost.Init(jvalue);
 		}
 
